A failed skin registration leaves Acrid's skin list half-changed. Each skin method enlarges the model's skin array before the new skin definition exists, and updates the catalog's per-body skin table last. When anything in between throws, the error is logged, but the controller is left with an empty trailing slot, or with a skin the catalog never learns about. The second skin is then appended after that slot and published with it. A skin that fails should change nothing, and the other skin should still register cleanly at the next index.

Both skin methods end in the same way. `Array.Resize(ref modelSkinController.skins, ...)` runs first, so the controller immediately holds a new, longer array whose last element is null. Only after that does the element assignment call `LoadoutAPI.CreateNewSkinDef(skinDefInfo)`. The catalog's `skins` field is then read by reflection and written at `BodyCatalog.FindBodyIndex(bodyPrefab)`. The surrounding try/catch is there so that one broken skin does not stop the other. However, it catches the exception after the controller has already been changed.

There are two failure points after the resize. If `CreateNewSkinDef` throws, C# has already evaluated the array and the index of the assignment target, so the slot stays null, and the controller's `skins` is now the enlarged array with a null tail. If `FindBodyIndex` gives an index the catalog table does not cover, for example -1 for a body it cannot match, the write into `bodySkins` throws an IndexOutOfRangeException. By then the controller holds the new skin, but the catalog still holds the old array. In both cases the catch logs the error and returns, and the state it leaves behind is inconsistent.

The second method makes this worse. Suppose CrocoBody starts with two skins. Today, if the first skin's definition fails, the controller becomes [s0, s1, null] and the catalog stays [s0, s1]. The Monsoon variant then resizes again to [s0, s1, null, albino] and writes that whole array into the catalog. So the catalog now contains a null SkinDef at index 2, and the albino skin sits at index 3. Anything that applies skins by index probably trips over the null entry. With the fix, the failed first skin changes nothing, and the second registers as [s0, s1, albino] at index 2, in both the controller and the catalog.

I want all the fallible work done before anything is mutated. I will put that work in one private helper that both methods call. The two methods already repeat these lines, and the fix has to be the same in both. The helper looks up the body index and the catalog table, and checks that the index lies within `bodySkins`. It creates the skin definition and refuses a null result. Only then does it resize a local copy of the array and fill its last slot. After that it assigns that same array to `modelSkinController.skins` and to `bodySkins[bodyIndex]` as the final two statements. Neither of those two can throw once the bounds check has passed, so the controller and the catalog change together or not at all.

I considered a simpler option: keep the current order and restore the old array in the catch block. That would spread rollback logic across both catch blocks. It would also have to remember the original array reference before the resize, and it would still briefly publish an array with a null tail. Resizing a local and swapping references at the end is simpler and leaves no window.

The failure modes now raise an InvalidOperationException instead of leaving partial state. The messages name the bad body index or the skin definition name. These still land in the existing catch, so the warning text "Failed to add ... skin to ..." and the error log stay exactly as they are. The comment in `BodyCatalogInit` says the second skin lands after the first. That holds only if the first succeeds, so I will extend it to state that a failed first skin adds nothing and the second takes the next free index. The comments about appending after existing skins and about `Array.Resize` allocating a new array move into the helper and are reworded to match the single swap.

Edge cases: the bounds check uses `bodyIndex < 0 || bodyIndex >= bodySkins.Length`, so both -1 and an oversized index are rejected before any change. The success path is unchanged. The new skin still goes at the old length, earlier indices keep their skins, and the catalog entry ends up as the same array the controller holds. Callers only add the plugin component, so nothing they observe differs when both skins succeed.

A test should pin down the success path: two appended skins at the old length and the old length plus one, with the catalog entry being the controller's own array. It should also pin down the failure path. Force the first skin's creation to fail, then check that the controller's and the catalog's arrays contain no null and that the albino skin sits directly after the original skins.

@@ -64,12 +64,39 @@
 			orig.Invoke();
 			
 			// Order matters: each call appends one skin, so the second one lands after the first.
+			// If the first fails it adds nothing, and the second takes the next free index.
 			// Both take skins[0] as their base.
 			AddCrocoBodyFlattFemAcridSkinDefinitionSkin();
 			AddCrocoBodyFlattFemAcridMonsoonSkinDefinitionSkin();
 
 		}
 		
+		// Every step that can fail runs before anything is changed, so a failed skin leaves
+		// neither a null slot in the controller's skins nor a catalog entry that disagrees with it.
+		private static void AppendSkin(GameObject bodyPrefab, ModelSkinController modelSkinController, LoadoutAPI.SkinDefInfo skinDefInfo) {
+			var bodyIndex = BodyCatalog.FindBodyIndex(bodyPrefab);
+			var bodySkins = Reflection.GetFieldValue<SkinDef[][]>(typeof(BodyCatalog), "skins");
+			if (bodyIndex < 0 || bodyIndex >= bodySkins.Length) {
+				throw new InvalidOperationException("Body index " + bodyIndex + " is not in the catalog's skin table");
+			}
+
+			var skinDef = LoadoutAPI.CreateNewSkinDef(skinDefInfo);
+			if (skinDef == null) {
+				throw new InvalidOperationException("Skin definition \"" + skinDefInfo.Name + "\" could not be created");
+			}
+
+			// The new skin is appended after the existing ones, so its index equals the old
+			// length; earlier skin indices stay unchanged.
+			var skins = modelSkinController.skins;
+			Array.Resize(ref skins, skins.Length + 1);
+			skins[skins.Length - 1] = skinDef;
+
+			// Array.Resize allocates a new array, so the controller and the catalog's cached
+			// per-body skin list are both pointed at the enlarged array together, last.
+			modelSkinController.skins = skins;
+			bodySkins[bodyIndex] = skins;
+		}
+
 		private static void AddCrocoBodyFlattFemAcridSkinDefinitionSkin() {
 			var bodyName = "CrocoBody";
 			var skinDefinitionName = "FlattFemAcridSkinDefinition";
@@ -135,16 +162,7 @@
 					ProjectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>()
 				};
 				
-				// The new skin is appended after the existing ones, so its index equals the old
-				// length; earlier skin indices stay unchanged.
-				Array.Resize(ref modelSkinController.skins, modelSkinController.skins.Length + 1);
-				modelSkinController.skins[modelSkinController.skins.Length - 1] = LoadoutAPI.CreateNewSkinDef(skinDefInfo);
-
-				// Array.Resize allocates a new array, so the catalog's cached per-body skin list
-				// still points at the old one until it is overwritten here with the enlarged
-				// array.
-				var bodySkins = Reflection.GetFieldValue<SkinDef[][]>(typeof(BodyCatalog), "skins");
-				bodySkins[BodyCatalog.FindBodyIndex(bodyPrefab)] = modelSkinController.skins;
+				AppendSkin(bodyPrefab, modelSkinController, skinDefInfo);
 			}
 			catch (Exception e) {
 				Debug.LogWarning("Failed to add \"" + skinDefinitionName + "\" skin to \"" + bodyName + "\"");
@@ -210,11 +228,7 @@
 					ProjectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>()
 				};
 				
-				Array.Resize(ref modelSkinController.skins, modelSkinController.skins.Length + 1);
-				modelSkinController.skins[modelSkinController.skins.Length - 1] = LoadoutAPI.CreateNewSkinDef(skinDefInfo);
-
-				var bodySkins = Reflection.GetFieldValue<SkinDef[][]>(typeof(BodyCatalog), "skins");
-				bodySkins[BodyCatalog.FindBodyIndex(bodyPrefab)] = modelSkinController.skins;
+				AppendSkin(bodyPrefab, modelSkinController, skinDefInfo);
 			}
 			catch (Exception e) {
 				Debug.LogWarning("Failed to add \"" + skinDefinitionName + "\" skin to \"" + bodyName + "\"");
